The survey control runs its bound command only once, and only if the command's CanExecute accepts the parameter at that moment. If CanExecute says no, only a later load or a new command assignment retries it. When the command becomes executable afterwards and announces this through CanExecuteChanged, nothing happens, so the survey never starts. Setting or changing CommandParameter after load is ignored in the same way. The control should retry whenever the command reports a change or the parameter changes, and still run the command only once. It should also stop listening to the command while unloaded, so it does not stay alive.

Today the control has two triggers. The LoadedCommand property-changed callback and UserControl_Loaded both call TryExecuteCommand. That method bails out when _hasInitialized is set, when the control is not loaded, or when there is no command. Otherwise it passes CommandParameter, or MainWebView when the parameter is null, to CanExecute, and runs Execute only if CanExecute returns true. The comment there says a refusal leaves the flag clear so "the next load or command change tries again". That promise is narrower than it sounds. Loaded seldom fires twice, and a bound command is seldom reassigned. So a command that refuses at first can stay stuck for the whole life of the control.

The ICommand contract already has a signal for this case, CanExecuteChanged, but the control never subscribes to it. Take a command whose CanExecute returns false until some asynchronous setup finishes, and which then raises CanExecuteChanged. Under the present code the control loads, CanExecute(MainWebView) returns false, the flag stays false, and the later event reaches nobody. Execute is never called. With the change, the event handler calls TryExecuteCommand again. CanExecute(MainWebView) now returns true, the flag is set, and Execute runs once with the web view. The parameter has the same gap. CommandParameterProperty is registered with no change callback, so a binding that resolves only after load never causes a retry, even though the new value is exactly what CanExecute would judge. I give that property a callback that calls TryExecuteCommand. A null value still falls back to MainWebView as before.

For the subscription I keep track of which command I am subscribed to. The property-changed callback then unhooks the old command before it hooks the new one. A single helper pair, SubscribeToCommand and UnsubscribeFromCommand, does this. SubscribeToCommand always unsubscribes first and then subscribes only when the control is loaded, not yet initialised, and holds a command. UserControl_Loaded and the LoadedCommand callback both call it before TryExecuteCommand. A command assigned before load therefore just drops any old subscription and waits for Loaded, the same as today.

The delegate is stored in a readonly field that is set in the constructor, not created from a method group each time. Many WPF command implementations forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers only weakly. A delegate made inline and kept nowhere else could be collected, and the retry would quietly stop working. Keeping one instance in the field also makes sure the unsubscribe removes the same delegate that was added.

I also looked at handling leaks through weak-event managers instead. But a strong subscription that exists only while the control is loaded and not yet initialised is simpler and enough here. The control now hooks Unloaded in its constructor and unsubscribes there, so a view-model command that outlives the view does not keep the control alive. If the control is loaded again, the Loaded path subscribes again. Once the command has run, TryExecuteCommand unsubscribes right after it sets _hasInitialized and before it calls Execute. After that there is no reason to listen, and the once-only rule lives in the flag as before.

Threading matters for the new trigger. Loaded and dependency-property callbacks arrive on the UI thread, but a command may raise CanExecuteChanged from a background task. TryExecuteCommand reads IsLoaded and dependency properties, which need the dispatcher. So the handler checks Dispatcher.CheckAccess and, when it is off-thread, queues TryExecuteCommand with BeginInvoke wrapped in an Action. BeginInvoke does not block the raising thread, and the usual checks run when the queued call executes, so a late or duplicate call is harmless. Action, EventHandler and EventArgs need a using for System, which I add explicitly rather than relying on implicit usings.

Re-entrancy stays safe. Execute might raise CanExecuteChanged synchronously, for example when it disables itself. By then the flag is already set and the subscription is already gone, so no second run can happen. Removing a handler from inside its own event is also fine for ordinary multicast events.

The public surface does not change. LoadedCommand and CommandParameter keep their names, types and defaults, and only CommandParameter gains a change callback. The header comment, the summary on _hasInitialized and the retry comment inside TryExecuteCommand all describe the old two-trigger behaviour. I rewrite them to list the new triggers, and I add a short note that every trigger runs through the same once-only check.

Tests should cover several cases. A command that refuses on load and later raises CanExecuteChanged after becoming executable should run exactly once with MainWebView. The same should hold when CommandParameter is set after load, and that value should be what Execute receives. Raising CanExecuteChanged again after success must not run the command a second time. After Unloaded, the old command's invocation list should no longer hold the control's handler. Swapping LoadedCommand should leave the old command unsubscribed. An event raised from a worker thread should lead to Execute on the dispatcher thread.

@@ -1,8 +1,10 @@
 /*
  * Hosts the survey web view and runs a bound command exactly once. The command gets the bound
- * parameter or, if none is set, the control's MainWebView. The command runs at the later of two
- * moments: when the control loads, or when the command is assigned.
+ * parameter or, if none is set, the control's MainWebView. The command runs as soon as the control
+ * is loaded, a command is assigned, and that command's CanExecute accepts the parameter. A refusal
+ * is retried on the next load, command or parameter change, or CanExecuteChanged notification.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,17 +29,27 @@
             nameof(CommandParameter),
             typeof(object),
             typeof(AppziSurveyControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnCommandParameterChanged));
 
     /// <summary>
-    /// Set only after the command accepts the parameter; it then blocks later Loaded events and
-    /// command changes.
+    /// Set only after the command accepts the parameter; it then blocks later Loaded events,
+    /// command and parameter changes, and CanExecuteChanged notifications.
     /// </summary>
     private bool _hasInitialized;
+
+    /// <summary>
+    /// Kept in a field so the delegate outlives weakly held subscriptions such as
+    /// CommandManager.RequerySuggested, and so unsubscribing removes the same instance.
+    /// </summary>
+    private readonly EventHandler _canExecuteChangedHandler;
+
+    private ICommand? _subscribedCommand;
 
     public AppziSurveyControl()
     {
         InitializeComponent();
+        _canExecuteChangedHandler = OnLoadedCommandCanExecuteChanged;
+        Unloaded += UserControl_Unloaded;
     }
 
     public ICommand? LoadedCommand
@@ -56,19 +68,48 @@
     {
         if (d is AppziSurveyControl control)
         {
+            control.SubscribeToCommand();
+            control.TryExecuteCommand();
+        }
+    }
+
+    private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is AppziSurveyControl control)
+        {
             control.TryExecuteCommand();
         }
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+        SubscribeToCommand();
+        TryExecuteCommand();
+    }
+
+    private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // Drop the subscription so a long-lived command does not keep an unloaded control alive.
+        UnsubscribeFromCommand();
+    }
+
+    private void OnLoadedCommandCanExecuteChanged(object? sender, EventArgs e)
+    {
+        // Commands may raise the event off the UI thread; the dependency properties need the dispatcher.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(TryExecuteCommand));
+            return;
+        }
+
         TryExecuteCommand();
     }
 
     private void TryExecuteCommand()
     {
         // A command set before loading waits for UserControl_Loaded, and a load with no command
-        // waits for the property change.
+        // waits for the property change. Every later retry also lands here, so the once-only
+        // check stays in one place.
         if (_hasInitialized || !IsLoaded || LoadedCommand is null)
         {
             return;
@@ -77,10 +118,34 @@
         var parameter = CommandParameter ?? MainWebView;
         if (LoadedCommand.CanExecute(parameter))
         {
-            // If CanExecute is false the flag stays clear, so the next load or command change
-            // tries again.
+            // If CanExecute is false the flag stays clear, so the next load, command or parameter
+            // change, or CanExecuteChanged notification tries again.
             _hasInitialized = true;
+            UnsubscribeFromCommand();
             LoadedCommand.Execute(parameter);
         }
     }
+
+    private void SubscribeToCommand()
+    {
+        UnsubscribeFromCommand();
+        if (_hasInitialized || !IsLoaded || LoadedCommand is not { } command)
+        {
+            return;
+        }
+
+        command.CanExecuteChanged += _canExecuteChangedHandler;
+        _subscribedCommand = command;
+    }
+
+    private void UnsubscribeFromCommand()
+    {
+        if (_subscribedCommand is null)
+        {
+            return;
+        }
+
+        _subscribedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+        _subscribedCommand = null;
+    }
 }
